The GameScene builder is one long method that wires the camera, the main HUD, the effect, end and choose canvases and the object pools in a single run of nested lambdas, so finding or changing one canvas means reading all of it. The pooled props and shots are also written down twice: their prefabs are registered in one place and listed for the pool manager in another, by hand, and the two can drift apart. Each part of the scene should be built in its own clearly named place. The pooled prefabs should come from a single list, with the built scene staying exactly the same.

Two things make this part of the builder awkward. Build does everything for GameScene in one method body. It creates the camera with its Grayscale, CameraFollow and GameNet components, then MainCanvas with the large ShowOwnMsg lambda, then EffectCanvas, then EndCanvas with the GameEndMng lambda, then ChooseCanvas with the ChooseSkill lambda, and finally the PoolManager. Only blank lines separate these sections. The second thing is that the six pooled prefabs appear twice. Register calls Engine.RegisterPrefab for "Prefabs/Prop/power", "Prefabs/Prop/blood" and the four bullet paths, each with its builder. Build's pool list then repeats those paths, each paired with a pool name, through Pool(name, prefab).

The duplication is the real hazard. If a new pooled prefab is added only to Register, the pool manager never pools it, and whatever code asks the pool for it by name gets nothing. If it is added only to the pool list, Resources.Load runs on a path the Engine has no builder for. That probably yields a null prefab, so the pool fills with nulls. Either mistake builds and starts without complaint. The order also has to match in both places by hand, and today it happens to be power, blood, bow, pistol, bomb, gun in each.

For the pooled items I want one table that holds, for each entry, the name the pool hands it out by, the prefab path, and what the prefab holds. Register then walks the table and registers each prefab, and the pool builder walks the same table to make the ObjectPoolItem list. I will use a small private nested class called Pooled with Name, Prefab and Make fields, plus a static readonly array PoolItems next to Weapons. Weapons is already a table at the top of the class that Register loops over, so the new table sits beside it in the same spirit.

I considered deriving the pool name from the last segment of the prefab path, since today "bow" matches "Prefabs/Bullet/bow" and so on. But the pool name is what game code asks the pool for, and the path is where the art lives. Tying the two together would make one silently rename the other. I will keep both explicit in each row.

The Make field is a System.Action<GameObject>. The file imports System.Collections.Generic, System.Linq and System.Reflection but not System itself, so I will qualify it in full rather than add a using for one type. I do not know the exact delegate type Engine.RegisterPrefab takes, so I will not pass the Action straight through. Pooled gets a RegisterPrefab method that calls Engine.RegisterPrefab(Prefab, go => Make(go)). A lambda converts to whatever void delegate over a GameObject RegisterPrefab wants, just as go => Model(go, id) already does in Register. Because the lambda captures the Pooled instance and not a loop variable, the foreach in Register needs no local copy of the kind the weapon loop makes with int id = i.

The row builders stay the same code. Prop and Shot<ArrowAttack>, Shot<PistolAttack> and Shot<BombAttack> become method groups assigned to Make. The gun row keeps its lambda, which adds psMove with isGun set and the "GameObject" child. Prop and Shot are private static methods of BattleScene, so the field initializer of PoolItems can name them. The array is initialized before Register first touches it, because that is the first access to the class's static state.

The Pool helper stays, but now takes a Pooled instead of two strings. It still returns an ObjectPoolItem with objName from the row, objectToPool from Resources.Load<GameObject> of the row's prefab, amountToPool 10 and shouldExpand true. The pool builder becomes PoolItems.Select(item => Pool(item)).ToList() assigned to itemsToPool inside the same Script<TestpoolMng>("PoolManager", ...) call. System.Linq is already imported and the file already uses Select and ToArray. I will keep the System.Collections.Generic import, since ToList still produces the List the field holds.

For Build, I will split it into one method per scene part: BuildCamera, BuildMainCanvas, BuildEffectCanvas, BuildEndCanvas, BuildChooseCanvas and BuildPool. Build itself becomes a short list of calls in the same order as today. The section bodies stay where they are and keep their indentation. Each section becomes the body of its own method, so the lambdas inside are untouched and the risk of a transcription slip is low. I considered turning each component lambda into a named method that takes the component, such as ShowOwnMsg. That would re-indent every line of those bodies for no gain in clarity, so I will not do it.

Only one dependency crosses sections. The GameEndMng setup reparents ui.T_gameTime onto main.transform, because the clock shows during the match. So BuildMainCanvas returns its GameObject and BuildEndCanvas takes it as a parameter. Build calls BuildMainCanvas before BuildEndCanvas, and a short comment there says why that order matters. The existing comment inside the end section about the clock sitting on MainCanvas stays true. Every other section is self-contained: the camera, effect and choose canvases refer to nothing outside themselves.

Order is the edge case to watch. Objects are created in the scene, and their components' Awake methods probably run, in the order the builder makes them. The new Build calls the parts in the old order: camera, main canvas, effect canvas, end canvas, choose canvas, pool manager. Within each part nothing moves. The order of the prefab registrations also stays. The pooled prefabs are still registered after Knife and Spear and before nothing else, in the order power, blood, bow, pistol, bomb, gun, because that is the table's row order. The pool list comes out in that same order.

Take "bow" as an example. Today Register binds "Prefabs/Bullet/bow" to go => Shot<ArrowAttack>(go), and Build adds Pool("bow", "Prefabs/Bullet/bow"), an item named "bow" loading that prefab with amount 10 and expanding allowed. With the table, the row with Name "bow", Prefab "Prefabs/Bullet/bow" and Make Shot<ArrowAttack> registers the same path with the same builder and yields the same item. Now suppose a maintainer adds a new pickup. Today that takes two lines in two methods, and either can be forgotten. With the table it is one row, and registration and pooling follow from it.

Nothing outside BattleScene changes. Register and Build keep their names and signatures. Builders.Register still reaches BattleScene.Register through RegisterBattle, and the scene is still registered as "GameScene" with Build. The program entry and the game-run test both call Builders.Register and get the same registrations. The new names are all private to BattleScene.

A test should pin down the contract the table now carries. After building GameScene, the PoolManager's TestpoolMng should hold six items, named power, blood, bow, pistol, bomb, gun in that order. Each should have a non-null objectToPool, amount 10 and shouldExpand true. The "bow" prefab should come with a non-gravity Rigidbody and ArrowAttack, and the "bomb" prefab with a gravity Rigidbody and BombAttack. On the scene side, a test should check that T_gameTime ends up under MainCanvas and that EndCanvas's Canvas is disabled. Those are the behaviours the split must keep.

@@ -22,6 +22,30 @@
         {
             static readonly string[] Weapons = { "bow", "pistol", "sword", "gun", "grenade" };
 
+            /// <summary>A pooled prop or shot: the name TestpoolMng hands it out by, its prefab and what the prefab holds.</summary>
+            sealed class Pooled
+            {
+                internal string Name;
+                internal string Prefab;
+                internal System.Action<GameObject> Make;
+
+                internal void RegisterPrefab()
+                {
+                    Engine.RegisterPrefab(Prefab, go => Make(go));
+                }
+            }
+
+            // The pooled props and shots (TestpoolMng.itemsToPool): registered and pooled from this one list, in this order.
+            static readonly Pooled[] PoolItems =
+            {
+                new Pooled { Name = "power", Prefab = "Prefabs/Prop/power", Make = Prop },
+                new Pooled { Name = "blood", Prefab = "Prefabs/Prop/blood", Make = Prop },
+                new Pooled { Name = "bow", Prefab = "Prefabs/Bullet/bow", Make = Shot<ArrowAttack> },
+                new Pooled { Name = "pistol", Prefab = "Prefabs/Bullet/pistol", Make = Shot<PistolAttack> },
+                new Pooled { Name = "bomb", Prefab = "Prefabs/Bullet/bomb", Make = Shot<BombAttack> },
+                new Pooled { Name = "gun", Prefab = "Prefabs/Bullet/gun", Make = go => Engine.Add<psMove>(go, ps => { ps.isGun = true; Child(go, "GameObject"); }) },
+            };
+
             internal static void Register()
             {
                 Engine.RegisterScene("GameScene", Build);
@@ -49,16 +73,24 @@
                     Trigger(go, 0.5f);
                     go.AddComponent<SpearAttack>();
                 });
-                // The pooled props and shots (TestpoolMng.itemsToPool).
-                Engine.RegisterPrefab("Prefabs/Prop/power", Prop);
-                Engine.RegisterPrefab("Prefabs/Prop/blood", Prop);
-                Engine.RegisterPrefab("Prefabs/Bullet/bow", go => Shot<ArrowAttack>(go));
-                Engine.RegisterPrefab("Prefabs/Bullet/pistol", go => Shot<PistolAttack>(go));
-                Engine.RegisterPrefab("Prefabs/Bullet/bomb", go => Shot<BombAttack>(go));
-                Engine.RegisterPrefab("Prefabs/Bullet/gun", go => Engine.Add<psMove>(go, ps => { ps.isGun = true; Child(go, "GameObject"); }));
+                // The pooled props and shots, from the same list the pool manager is filled from.
+                foreach (Pooled item in PoolItems)
+                    item.RegisterPrefab();
             }
 
             internal static void Build()
+            {
+                BuildCamera();
+                GameObject main = BuildMainCanvas();
+                BuildEffectCanvas();
+                // The end canvas moves its clock onto MainCanvas, so it is built after it.
+                BuildEndCanvas(main);
+                BuildChooseCanvas();
+                BuildPool();
+            }
+
+            /// <summary>The camera with the hide filter, the follow and the network client.</summary>
+            static void BuildCamera()
             {
                 GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
                 camera.AddComponent<Camera>();
@@ -66,7 +98,11 @@
                 Engine.Add<Grayscale>(camera, gray => { gray.enabled = false; gray.shader = Resources.Load<Shader>("Hidden/Grayscale Effect"); });
                 camera.AddComponent<CameraFollow>();
                 camera.AddComponent<GameNet>();
-
+            }
+
+            /// <summary>The match HUD: sticks, skill buttons, card slots and the minimap.</summary>
+            static GameObject BuildMainCanvas()
+            {
                 GameObject main = new GameObject("MainCanvas");
                 main.AddComponent<Canvas>();
                 Engine.Add<ShowOwnMsg>(main, own =>
@@ -100,11 +136,20 @@
                     Child(main, "btn_setting");
                 });
                 main.AddComponent<MiniMapShow>();
-
+                return main;
+            }
+
+            /// <summary>The kill messages.</summary>
+            static void BuildEffectCanvas()
+            {
                 GameObject effect = new GameObject("EffectCanvas");
                 effect.AddComponent<Canvas>();
                 effect.AddComponent<KillMsgUI>();
-
+            }
+
+            /// <summary>The relive and result layers, hidden until the player dies or the match ends; the clock goes on the main canvas.</summary>
+            static void BuildEndCanvas(GameObject main)
+            {
                 GameObject end = new GameObject("EndCanvas");
                 Engine.Add<Canvas>(end, canvas => canvas.enabled = false);
                 Engine.Add<GameEndMng>(end, ui =>
@@ -126,7 +171,11 @@
                     foreach (GameObject mark in new[] { ui.im_win, ui.im_fail, ui.im_win2, ui.im_fail2 })
                         mark.SetActive(false);
                 });
-
+            }
+
+            /// <summary>The weapon and card choice panels, hidden until a choice is offered.</summary>
+            static void BuildChooseCanvas()
+            {
                 GameObject choose = new GameObject("ChooseCanvas");
                 Engine.Add<Canvas>(choose, canvas => canvas.enabled = false);
                 Engine.Add<ChooseSkill>(choose, ui =>
@@ -145,24 +194,20 @@
                     ui.im_cardShow = Children<Image>(ui.cardLayer2, "im_cardShow", 4);
                     ui.rcGo = Children<Transform>(ui.panel2, "rcGo", 2);
                 });
-
-                Script<TestpoolMng>("PoolManager", pool => pool.itemsToPool = new List<ObjectPoolItem>
-                {
-                    Pool("power", "Prefabs/Prop/power"),
-                    Pool("blood", "Prefabs/Prop/blood"),
-                    Pool("bow", "Prefabs/Bullet/bow"),
-                    Pool("pistol", "Prefabs/Bullet/pistol"),
-                    Pool("bomb", "Prefabs/Bullet/bomb"),
-                    Pool("gun", "Prefabs/Bullet/gun"),
-                });
-            }
-
-            static ObjectPoolItem Pool(string name, string prefab)
+            }
+
+            /// <summary>The object pools, one per pooled prefab, in the order of the list.</summary>
+            static void BuildPool()
+            {
+                Script<TestpoolMng>("PoolManager", pool => pool.itemsToPool = PoolItems.Select(item => Pool(item)).ToList());
+            }
+
+            static ObjectPoolItem Pool(Pooled item)
             {
                 return new ObjectPoolItem
                 {
-                    objName = name,
-                    objectToPool = Resources.Load<GameObject>(prefab),
+                    objName = item.Name,
+                    objectToPool = Resources.Load<GameObject>(item.Prefab),
                     amountToPool = 10,
                     shouldExpand = true,
                 };
